The manufacturing cost breakdown for a bill of materials is much thinner than the joint cost breakdown. Joint costs are given for every stock category, but manufacturing costs only cover tubes, fins, frame, headers and connections. Anything spent on bends, legs, caps, distributors, vents, generic items, drop eliminators or the non-frame sheet parts cannot be read per category. Only frame sheets are split by bending, punching and cutting phase. Manufacturing costs should cover the same categories as joint costs. The other sheet parts should get the same phase split. Header-assembly cost totals should match the existing header weight total.

Right now this partial class reads three collections. Gross weights come from stockItems, joint costs from joints and manufacturing costs from manufacturing. Each property filters by the runtime type of StockItem and, for pipes and metal sheets, by ItemSubType. The weights and the joint costs run through nearly the same list of categories: fins, frame, headers, connections, drop eliminator, bends, legs, capillar sockets, capillars, caps, connection ends, defrost resistors, distributors, vents, generics, drip tray, intermediate trays, corner stiffeners, cover plates and cover boxes. Joints also have tubes.

The manufacturing section stops after ConnectionsManufacturingCost. Between those properties it has TubesManufacturingCost, FinsManufacturingCost, FrameManufacturingCost with its three phase properties, and HeadersManufacturingCost. Suppose a manufacturing entry hangs off a StockBend with TotalCost 30. It counts towards none of the category properties here, so any report built on them either drops that 30 or has to query the raw collection with its own filter. That filter could easily drift from the one used for joints.

The cause is just that the manufacturing list was never completed. Nothing in the filtering logic stops it from covering everything. The same predicate that works for joints works for manufacturing entries, because both expose StockItem, ItemSubType and TotalCost, as the existing lambdas show. Manufacturing entries also expose Phase, which is what the frame phase split uses.

My plan is to add manufacturing cost properties for every category that joints already cover. Each one uses exactly the same predicate as its joint counterpart and the same summed field, TotalCost. DropEliminatorManufacturingCost keeps the two-part condition: any StockDropEliminator, or a StockMetalSheet whose sub-type is MetalSheet_EliminatorFrame. I copy the multi-line layout of DropEliminatorJointsCost so the two stay visibly parallel. CoverPlatesManufacturingCost combines inner and outer cover plates, and CoverBoxesManufacturingCost combines headers and bends cover boxes, just as the weights and joints do.

GenericsManufacturingCost keeps the exact-type rule of GetType() == typeof(StockItem). That keeps it consistent with GenericsItemWeight and GenericsJointsCost, so a StockFin or any other subclass never lands in the generic bucket. It also keeps the same behaviour on a null StockItem, where GetType throws. I don't want the three generic figures to disagree on what counts as generic, so I repeat the rule in a short doc comment rather than quietly changing it.

For sheet parts, only the frame currently has FrameBendingManufacturingCost, FramePunchingManufacturingCost and FrameCuttingManufacturingCost. The drip tray, intermediate trays, corner stiffeners, cover plates and cover boxes are all StockMetalSheet entries, and they go through the same bending, punching and cutting phases. The phase split is just as meaningful for them. Each of those five categories gets a total property plus a Bending, Punching and Cutting property. They filter on v.Phase against ManufacturingPhaseType.MetalSheet_Bending, MetalSheet_Punching and MetalSheet_Cutting, as the frame ones do.

The existing FrameManufacturingCost comment spells out a subtlety: entries in any other phase appear only in the total. The same holds for the new sheet categories, so I extend that comment to say the later sheet parts follow the same pattern. That way nobody expects the three phase figures to add up to the total.

I considered a private helper that takes a sub-type predicate and an optional phase, to cut the repetition. The file never names the element type of these collections or the declared type of ItemSubType. FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType) and equality against StockItemSubType members work whether ItemSubType is plain or nullable, but a helper signature would have to commit to one. Inline lambdas in the file's existing style avoid guessing and read just like the rest of the class.

Next, the header assembly. TotalHeadersItemWeight sums headers, connections, caps, capillars, capillar sockets and distributors, leaving out connection ends and vents. Anyone pricing the header assembly wants the same grouping for costs. So I add TotalHeadersJointsCost after the joint block, built from the six matching joint properties. I also add TotalHeadersManufacturingCost at the end of the manufacturing block, built from the six matching manufacturing properties.

Building the totals from the category properties, instead of writing a new filter, guarantees they can never differ from the sum of their parts. Suppose the joints have a header at 6, a connection at 3 and a cap at 1, with no capillars, sockets or distributors. TotalHeadersJointsCost then gives 6 + 3 + 1 + 0 + 0 + 0 = 10. A vent joint at 2 on the same exchanger stays out of it, just as vents stay out of the weight total.

Here is a worked example for the sheet parts. Take a drip tray sheet with two manufacturing entries, bending at 12 and cutting at 8. Today no property reports either amount. Afterwards DripTrayManufacturingCost gives 20, DripTrayBendingManufacturingCost 12, DripTrayCuttingManufacturingCost 8 and DripTrayPunchingManufacturingCost 0. An empty category still sums to zero, because Sum over an empty sequence of decimal is zero. The file header already promises that.

Existing properties do not change at all, so existing results stay the same. PicklingCost remains the only stored value, and the copy constructor and similarity check that read it are unaffected. Every new value is recomputed on each read like its neighbours, so the header comment's statement about recomputation stays true. I update that header comment to say that manufacturing costs are broken down into the same categories as joint costs and that sheet manufacturing is split by phase. I also update the TotalHeadersItemWeight comment to point at the two new cost totals.

Nothing here touches persistence. The manufacturing rows are probably still saved through ManufPhasesToKeyValuePairs in the save path, which reads the collection and not these derived properties. So no stored format changes.

A test should fill manufacturing with one entry per category and assert that each new property picks up exactly its own entry. It should include an eliminator-frame sheet, an inner and an outer cover plate, and a StockFin entry, and check that the StockFin entry appears in FinsManufacturingCost but not in GenericsManufacturingCost. It should also give one sheet category entries in bending, punching, cutting and some other phase, to pin down that the total exceeds the sum of the three phase values. Finally it should assert that both new header totals equal the sum of their six parts and exclude connection ends and vents.

@@ -2,7 +2,9 @@
  * Works out per-category totals for a bill of materials: gross weights from stockItems, joint
  * costs from joints and manufacturing costs from manufacturing. Each property filters one of those
  * collections by the runtime type of the entry's StockItem and, for metal sheets and pipes, also
- * by ItemSubType, then sums one field. Every value except PicklingCost is recomputed on each read,
+ * by ItemSubType, then sums one field. Manufacturing costs are broken down into the same categories
+ * as joint costs, and metal sheet parts are further split by bending, punching and cutting phase.
+ * Every value except PicklingCost is recomputed on each read,
  * so it always reflects the current contents of the collections. A category with no matching
  * entries sums to zero.
  */
@@ -68,6 +70,7 @@
         /// <summary>
         /// Groups the header assembly as the sum of six categories; connection ends, vents and the
         /// rest are not part of it. For example, 10 + 4 + 1 + 0.5 + 0.2 + 2 gives 17.7.
+        /// TotalHeadersJointsCost and TotalHeadersManufacturingCost group the same six categories.
         /// </summary>
         public double TotalHeadersItemWeight => HeadersItemWeight + ConnectionsItemWeight + CapsItemWeight + CapillarsItemWeight + CapillarSocketsItemWeight+DistributorsItemWeight;
 
@@ -108,6 +111,11 @@
         public decimal CoverBoxesJointsCost => joints.Where(v=>v.StockItem is StockMetalSheet && (v.ItemSubType ==StockItemSubType.MetalSheet_HeadersCoverBox ||v.ItemSubType==StockItemSubType.MetalSheet_BendsCoverBox)).Sum(v=>v.TotalCost);
 
         /// <summary>
+        /// Joint cost of the header assembly, grouped exactly like TotalHeadersItemWeight.
+        /// </summary>
+        public decimal TotalHeadersJointsCost => HeadersJointsCost + ConnectionsJointsCost + CapsJointsCost + CapillarsJointsCost + CapillarSocketsJointsCost + DistributorsJointsCost;
+
+        /// <summary>
         /// Unlike every other value here, this one is stored rather than derived, and it can be set
         /// only from inside the assembly.
         /// </summary>
@@ -119,7 +127,8 @@
         /// Covers frame sheet entries in every manufacturing phase. The next three properties split
         /// this by bending, punching and cutting, so entries in any other phase appear only in this
         /// total. For example, bending 40, punching 25 and cutting 15 alongside a 15 from another
-        /// phase give a total of 95, not 80.
+        /// phase give a total of 95, not 80. The drip tray, intermediate trays, corner stiffeners,
+        /// cover plates and cover boxes further down follow the same pattern.
         /// </summary>
         public decimal FrameManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType)).Sum(v=>v.TotalCost);
         public decimal FrameBendingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet  && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType) && v.Phase == ManufacturingPhaseType.MetalSheet_Bending).Sum(v=>v.TotalCost);
@@ -131,6 +140,56 @@
         /// </summary>
         public decimal HeadersManufacturingCost => manufacturing.Where(v=>v.StockItem is StockPipe && v.ItemSubType==StockItemSubType.Pipe_Header).Sum(v=>v.TotalCost);
         public decimal ConnectionsManufacturingCost => manufacturing.Where(v=>v.StockItem is StockPipe && v.ItemSubType==StockItemSubType.Pipe_Connection).Sum(v=>v.TotalCost);
+        public decimal DropEliminatorManufacturingCost =>
+            manufacturing.Where(
+                    v => v.StockItem is StockDropEliminator
+                         || (v.StockItem is StockMetalSheet &&
+                             v.ItemSubType == StockItemSubType.MetalSheet_EliminatorFrame)
+                )
+                .Sum(v => v.TotalCost);
+        public decimal BendsManufacturingCost => manufacturing.Where(v=>v.StockItem is StockBend).Sum(v=>v.TotalCost);
+        public decimal LegsManufacturingCost => manufacturing.Where(v=>v.StockItem is StockLeg).Sum(v=>v.TotalCost);
+        public decimal CapillarSocketsManufacturingCost => manufacturing.Where(v=>v.StockItem is StockCapillarSocket).Sum(v=>v.TotalCost);
+        public decimal CapillarsManufacturingCost => manufacturing.Where(v=>v.StockItem is StockCapillar).Sum(v=>v.TotalCost);
+        public decimal CapsManufacturingCost => manufacturing.Where(v=>v.StockItem is StockCap).Sum(v=>v.TotalCost);
+        public decimal ConnectionEndsManufacturingCost => manufacturing.Where(v=>v.StockItem is StockConnectionEnd).Sum(v=>v.TotalCost);
+        public decimal DefrostResistorsManufacturingCost => manufacturing.Where(v=>v.StockItem is StockDefrostResistor).Sum(v=>v.TotalCost);
+        public decimal DistributorsManufacturingCost => manufacturing.Where(v=>v.StockItem is StockDistributor).Sum(v=>v.TotalCost);
+        public decimal VentsManufacturingCost => manufacturing.Where(v=>v.StockItem is StockVent).Sum(v=>v.TotalCost);
+        /// <summary>
+        /// The exact-type rule from GenericsItemWeight applies here too, so manufacturing entries on
+        /// derived stock types never count as generic.
+        /// </summary>
+        public decimal GenericsManufacturingCost => manufacturing.Where(v=>v.StockItem.GetType() == typeof(StockItem)).Sum(v=>v.TotalCost);
+        /// <summary>
+        /// Each sheet part below has a total over every phase plus a bending, punching and cutting
+        /// split, like the frame. Entries in any other phase appear only in the part's total.
+        /// </summary>
+        public decimal DripTrayManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_BottomTray).Sum(v=>v.TotalCost);
+        public decimal DripTrayBendingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_BottomTray && v.Phase == ManufacturingPhaseType.MetalSheet_Bending).Sum(v=>v.TotalCost);
+        public decimal DripTrayPunchingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_BottomTray && v.Phase == ManufacturingPhaseType.MetalSheet_Punching).Sum(v=>v.TotalCost);
+        public decimal DripTrayCuttingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_BottomTray && v.Phase == ManufacturingPhaseType.MetalSheet_Cutting).Sum(v=>v.TotalCost);
+        public decimal IntermediateTraysManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_IntermediateTray).Sum(v=>v.TotalCost);
+        public decimal IntermediateTraysBendingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_IntermediateTray && v.Phase == ManufacturingPhaseType.MetalSheet_Bending).Sum(v=>v.TotalCost);
+        public decimal IntermediateTraysPunchingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_IntermediateTray && v.Phase == ManufacturingPhaseType.MetalSheet_Punching).Sum(v=>v.TotalCost);
+        public decimal IntermediateTraysCuttingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_IntermediateTray && v.Phase == ManufacturingPhaseType.MetalSheet_Cutting).Sum(v=>v.TotalCost);
+        public decimal CornerStiffenersManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_CornerStiffener).Sum(v=>v.TotalCost);
+        public decimal CornerStiffenersBendingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_CornerStiffener && v.Phase == ManufacturingPhaseType.MetalSheet_Bending).Sum(v=>v.TotalCost);
+        public decimal CornerStiffenersPunchingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_CornerStiffener && v.Phase == ManufacturingPhaseType.MetalSheet_Punching).Sum(v=>v.TotalCost);
+        public decimal CornerStiffenersCuttingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && v.ItemSubType==StockItemSubType.MetalSheet_CornerStiffener && v.Phase == ManufacturingPhaseType.MetalSheet_Cutting).Sum(v=>v.TotalCost);
+        public decimal CoverPlatesManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && (v.ItemSubType ==StockItemSubType.MetalSheet_InnerCoverPlate ||v.ItemSubType==StockItemSubType.MetalSheet_OuterCoverPlate)).Sum(v=>v.TotalCost);
+        public decimal CoverPlatesBendingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && (v.ItemSubType ==StockItemSubType.MetalSheet_InnerCoverPlate ||v.ItemSubType==StockItemSubType.MetalSheet_OuterCoverPlate) && v.Phase == ManufacturingPhaseType.MetalSheet_Bending).Sum(v=>v.TotalCost);
+        public decimal CoverPlatesPunchingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && (v.ItemSubType ==StockItemSubType.MetalSheet_InnerCoverPlate ||v.ItemSubType==StockItemSubType.MetalSheet_OuterCoverPlate) && v.Phase == ManufacturingPhaseType.MetalSheet_Punching).Sum(v=>v.TotalCost);
+        public decimal CoverPlatesCuttingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && (v.ItemSubType ==StockItemSubType.MetalSheet_InnerCoverPlate ||v.ItemSubType==StockItemSubType.MetalSheet_OuterCoverPlate) && v.Phase == ManufacturingPhaseType.MetalSheet_Cutting).Sum(v=>v.TotalCost);
+        public decimal CoverBoxesManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && (v.ItemSubType ==StockItemSubType.MetalSheet_HeadersCoverBox ||v.ItemSubType==StockItemSubType.MetalSheet_BendsCoverBox)).Sum(v=>v.TotalCost);
+        public decimal CoverBoxesBendingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && (v.ItemSubType ==StockItemSubType.MetalSheet_HeadersCoverBox ||v.ItemSubType==StockItemSubType.MetalSheet_BendsCoverBox) && v.Phase == ManufacturingPhaseType.MetalSheet_Bending).Sum(v=>v.TotalCost);
+        public decimal CoverBoxesPunchingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && (v.ItemSubType ==StockItemSubType.MetalSheet_HeadersCoverBox ||v.ItemSubType==StockItemSubType.MetalSheet_BendsCoverBox) && v.Phase == ManufacturingPhaseType.MetalSheet_Punching).Sum(v=>v.TotalCost);
+        public decimal CoverBoxesCuttingManufacturingCost => manufacturing.Where(v=>v.StockItem is StockMetalSheet && (v.ItemSubType ==StockItemSubType.MetalSheet_HeadersCoverBox ||v.ItemSubType==StockItemSubType.MetalSheet_BendsCoverBox) && v.Phase == ManufacturingPhaseType.MetalSheet_Cutting).Sum(v=>v.TotalCost);
+
+        /// <summary>
+        /// Manufacturing cost of the header assembly, grouped exactly like TotalHeadersItemWeight.
+        /// </summary>
+        public decimal TotalHeadersManufacturingCost => HeadersManufacturingCost + ConnectionsManufacturingCost + CapsManufacturingCost + CapillarsManufacturingCost + CapillarSocketsManufacturingCost + DistributorsManufacturingCost;
 
         #endregion
     }
